The settings form cannot be opened when a stored duration does not fit into its numeric box. When the form loads, each stored number of seconds is converted into a number in the largest exact unit and written straight into the box. If that number is above the box's maximum, for example a large value not divisible by 60, or below its minimum, such as a negative value, the form throws while it is being constructed. The user is then locked out of the settings screen. The form should open anyway and show the nearest allowed value in each affected box.

The constructor calls loadSettings right after InitializeComponent. For each duration, loadSettings sets the unit combo from getBestFittingUnit. It then assigns convertSecondsToTimeVal of the stored seconds directly to the matching NumericUpDown's Value. This covers Pause_LenSecs, Pause_FreqSecs, Pause_ReminderSecs, Pause_LockScreenTimeOutSecs, WorkTime_MaxSecs, WorkTime_ReminderSecs and WorkTime_AutoShutdownAfterSecs. NumericUpDown.Value throws ArgumentOutOfRangeException whenever the assigned number is below Minimum or above Maximum. Nothing between the stored setting and that setter checks the range.

getBestFittingUnit picks the largest unit that divides the value exactly, not a unit that makes the number small enough to fit. The comment on convertToSeconds says the boxes are capped at 84600. A stored Pause_FreqSecs of 100001 is not a multiple of 60, so the unit is "s" and the number is 100001. That is above the cap, so the setter throws. Even "h" does not always help. A stored value of 324,000,000 seconds gives "h" and 90000, which is also above 84600. On the low end, a negative stored value such as -5 is below 60, so it gets "s" and stays -5. That is almost certainly below the box's Minimum, which is probably 0.

The save path cannot produce such values, because it only multiplies a box value by 1, 60 or 3600. But the user settings file can be edited by hand, carried over from an older build with different limits, or set by a default that does not match the designer. When that happens, the exception escapes the constructor. The program starts the form with Application.Run(new Form_Settings()), so the settings screen never appears, and the user has no way to repair the value from inside the program. Tests that construct the form directly would hit the same exception.

The fix I want is to keep loadSettings from throwing and show the nearest legal value. The code suggests a few alternatives. One is to teach getBestFittingUnit to move to a larger unit when the number is too big. That would need rounding, because the larger unit is by definition not exact. It would also still fail for values too large even in hours, and for negative values. Another is to wrap the whole of loadSettings in a try/catch. That would leave every box after the failing one at its designer default, which is worse than clamping one value. Clamping each value into its own control's Minimum and Maximum is simple, local and predictable.

I will add one small private helper. It takes the NumericUpDown, the stored seconds and the unit text. It computes the number with the existing convertSecondsToTimeVal and clamps it into control.Minimum and control.Maximum. Then it assigns Value. Reading the bounds from the control itself rather than hard-coding 84600 keeps the helper correct if a box's range is changed in the designer. The box types live in System.Windows.Forms, which the file already imports, so no new using is needed. Each of the seven direct Value assignments in loadSettings then becomes a call to the helper. The order stays the same: the unit combo is still set first, and its Text is passed on just as before.

The comment above loadSettings says the unit combo is set first because convertSecondsToTimeVal reads that combo's text back. That stays true, since the helper receives the combo's Text. I will extend the comment so it also says out-of-range values are clamped rather than thrown. The doc comment on convertSecondsToTimeVal still holds, because the division stays exact for the unit getBestFittingUnit chooses. Only the clamping step is new.

With the new lines, a stored Pause_FreqSecs of 100001 shows "s" and 84600 instead of throwing. A stored 324,000,000 shows "h" and 84600. A stored -5 shows "s" and the box's Minimum. Every in-range value behaves exactly as today. For example, 5400 still shows "m" and 90, and 7200 still shows "h" and 2, because the clamp leaves numbers inside the bounds untouched.

There is one visible consequence for the user. If the form opens with a clamped value and the user then presses any save button, saveSettings writes the clamped number back in seconds. So 100001 would be stored as 84600 seconds. I think that is correct: the stored value could not be represented in the UI anyway, and saving what is on screen matches how the form already treats every other field. Nothing is written merely by opening the form. The Save call still happens only in saveSettings.

Edge cases I want to keep in mind: a value exactly equal to Maximum or Minimum must pass through unchanged. I will use strict less-than and greater-than comparisons, so the bounds themselves are not altered. Zero stays "s" and 0, as today, provided the Minimum is 0 or below. The helper takes the seconds as an int and converts to decimal only for the comparison and the assignment. No new overflow is possible, because convertSecondsToTimeVal only divides.

A test should construct the form after setting, for example, Pause_FreqSecs to a value above the cap and not divisible by 60. It should check that construction no longer throws and that the box shows its Maximum. A second case should do the same with a negative WorkTime_ReminderSecs and expect the Minimum. A third should confirm that an ordinary value such as 5400 still round-trips to "m" and 90. The existing test that creates and disposes the form must keep passing unchanged.

@@ -124,45 +124,68 @@
         }
 
         /// <summary>
+        /// Shows a stored duration in the given numeric box, using the unit already chosen for it.
+        /// getBestFittingUnit picks an exact unit, not one that makes the number small enough, so a
+        /// stored value can still lie outside the box's range (for example 100001 seconds, or a
+        /// negative value). Assigning such a number to Value would throw and keep the form from
+        /// opening, so it is clamped to the box's Minimum or Maximum instead.
+        /// </summary>
+        private void setTimeValue(NumericUpDown control, int seconds, string TimeUnit)
+        {
+            decimal value = convertSecondsToTimeVal(seconds, TimeUnit);
+            if (value < control.Minimum)
+            {
+                value = control.Minimum;
+            }
+            else if (value > control.Maximum)
+            {
+                value = control.Maximum;
+            }
+            control.Value = value;
+        }
+
+        /// <summary>
         /// For each duration, the unit combo is set first, because convertSecondsToTimeVal reads
-        /// that combo's text back to compute the number shown.
+        /// that combo's text back to compute the number shown. Numbers that do not fit into their
+        /// box are clamped by setTimeValue, so a saved value outside the range is shown as the
+        /// nearest bound and is stored that way if the user saves.
         /// </summary>
         private void loadSettings()
         {
             comboBox_chooseLanguage.Text = Properties.Settings.Default.UI_Language;
 
             comboBox_PauseLengthUnit.Text = getBestFittingUnit(Properties.Settings.Default.Pause_LenSecs);
-            numericUpDown_PauseLengthVal.Value = convertSecondsToTimeVal(Properties.Settings.Default.Pause_LenSecs, comboBox_PauseLengthUnit.Text);
+            setTimeValue(numericUpDown_PauseLengthVal, Properties.Settings.Default.Pause_LenSecs, comboBox_PauseLengthUnit.Text);
 
             comboBox_PauseFrecuencyUnit.Text = getBestFittingUnit(Properties.Settings.Default.Pause_FreqSecs);
-            numericUpDown_PauseFrequencyVal.Value = convertSecondsToTimeVal(Properties.Settings.Default.Pause_FreqSecs, comboBox_PauseFrecuencyUnit.Text);
+            setTimeValue(numericUpDown_PauseFrequencyVal, Properties.Settings.Default.Pause_FreqSecs, comboBox_PauseFrecuencyUnit.Text);
 
             checkBox_doPauseReminder.Checked = Properties.Settings.Default.Pause_DoReminder;
 
             comboBox_PauseReminderUnit.Text = getBestFittingUnit(Properties.Settings.Default.Pause_ReminderSecs);
-            numericUpDown_PauseReminderVal.Value = convertSecondsToTimeVal(Properties.Settings.Default.Pause_ReminderSecs, comboBox_PauseReminderUnit.Text);
+            setTimeValue(numericUpDown_PauseReminderVal, Properties.Settings.Default.Pause_ReminderSecs, comboBox_PauseReminderUnit.Text);
 
             textBox_PauseReminderText.Text = Properties.Settings.Default.Pause_ReminderText;
 
             checkBox_doPauseLockScreen.Checked = Properties.Settings.Default.Pause_DoLockScreen;
 
             comboBox_PauseLockScreenTimeOutUnit.Text = getBestFittingUnit(Properties.Settings.Default.Pause_LockScreenTimeOutSecs);
-            numericUpDown_PauseLockScreenTimeOutVal.Value = convertSecondsToTimeVal(Properties.Settings.Default.Pause_LockScreenTimeOutSecs, comboBox_PauseLockScreenTimeOutUnit.Text);
+            setTimeValue(numericUpDown_PauseLockScreenTimeOutVal, Properties.Settings.Default.Pause_LockScreenTimeOutSecs, comboBox_PauseLockScreenTimeOutUnit.Text);
 
             comboBox_MaxWorkTimeUnit.Text = getBestFittingUnit(Properties.Settings.Default.WorkTime_MaxSecs);
-            numericUpDown_MaxWorkTimeVal.Value = convertSecondsToTimeVal(Properties.Settings.Default.WorkTime_MaxSecs, comboBox_MaxWorkTimeUnit.Text);
+            setTimeValue(numericUpDown_MaxWorkTimeVal, Properties.Settings.Default.WorkTime_MaxSecs, comboBox_MaxWorkTimeUnit.Text);
 
             checkBox_doWorkTimeReminder.Checked = Properties.Settings.Default.WorkTime_DoReminder;
 
             comboBox_WorkTimeReminderEveryUnit.Text = getBestFittingUnit(Properties.Settings.Default.WorkTime_ReminderSecs);
-            numericUpDown_WorkTimeReminderEveryVal.Value = convertSecondsToTimeVal(Properties.Settings.Default.WorkTime_ReminderSecs, comboBox_WorkTimeReminderEveryUnit.Text);
+            setTimeValue(numericUpDown_WorkTimeReminderEveryVal, Properties.Settings.Default.WorkTime_ReminderSecs, comboBox_WorkTimeReminderEveryUnit.Text);
 
             textBox_WorkTimeReminderText.Text = Properties.Settings.Default.WorkTime_ReminderText;
 
             checkBox_WorkTimeDoShutdown.Checked = Properties.Settings.Default.WorkTime_AutoShutdown;
 
             comboBox_AutoShutdownAfterUnit.Text = getBestFittingUnit(Properties.Settings.Default.WorkTime_AutoShutdownAfterSecs);
-            numericUpDown_AutoShutdownAfterVal.Value = convertSecondsToTimeVal(Properties.Settings.Default.WorkTime_AutoShutdownAfterSecs, comboBox_AutoShutdownAfterUnit.Text);
+            setTimeValue(numericUpDown_AutoShutdownAfterVal, Properties.Settings.Default.WorkTime_AutoShutdownAfterSecs, comboBox_AutoShutdownAfterUnit.Text);
         }
 
 
